Anything listening for unlocks only hears that some lock opened. It cannot tell which item opened, or whether the item was really just unlocked or only restored from saved state when it was re-initialised. Listeners need both facts to react to the right item exactly once.

Today `Unlock` marks the item available, writes `lockitem_` plus the index to PlayerPrefs, updates the overlay and then raises the parameterless static `OnLockItemUnlock`. `Unlock` runs for a purchase through `Buy`, for a watched video through the handler the controller subscribes, and also whenever the item is initialised again and its saved state says it is open. So the same event fires both for a real unlock and for re-applying saved state. It carries nothing, so a listener cannot tell which item changed or whether anything actually changed.

I won't change the existing delegate signature, because subscribers elsewhere in the program probably rely on it. I'll add a second static event next to it instead. It passes the `LockItem` itself and a flag saying whether the item's saved state was not yet unlocked. I'll read that flag from PlayerPrefs before `Unlock` overwrites the key. I won't take it from `available`, because `InitLockItem` sets `available` from the same key just before calling `Unlock`, and debug mode forces `available` to true. Reading the stored value describes persisted progress, and that is what a listener cares about. The existing event is still raised first, in the same place, so current listeners see no difference.

Some edge cases follow from this. An item with `lockOnStart` off calls `Unlock` during init even though it was never gated. The first time that happens its key is still 0, so it reports a new unlock once and reports false afterwards. Under debug the key is still written to 1, so that also counts once. A test should pin down that buying a locked item yields true and that re-initialising it yields false.

Take item index 101 with its key at 0. `Buy` with enough currency now raises only `OnLockItemUnlock()`. After the change it also raises the detailed event with the item and true. Later, when that item's saved-state `Unlock` runs again, the key is 1. The old event fires again as before, and the new one reports the item with false.

@@ -28,6 +28,12 @@
 
     public delegate void LockItemUnlock();
     public static event LockItemUnlock OnLockItemUnlock;
+
+    // Raised after OnLockItemUnlock with the item that opened and whether its saved state was
+    // still locked, so listeners can tell which item changed and skip unlocks that only restore
+    // saved state.
+    public delegate void LockItemUnlockDetailed(LockItem item, bool isNewUnlock);
+    public static event LockItemUnlockDetailed OnLockItemUnlockDetailed;
 
     void OnEnable()
     {
@@ -116,6 +122,8 @@
 
     public void Unlock()
     {
+        bool isNewUnlock = PlayerPrefs.GetInt("lockitem_" + itemIndex, 0) != 1;
+
         available = true;
         PlayerPrefs.SetInt("lockitem_" + itemIndex, 1);
         UpdateLockUI(available);
@@ -126,6 +134,9 @@
 
         if (OnLockItemUnlock != null)
             OnLockItemUnlock();
+
+        if (OnLockItemUnlockDetailed != null)
+            OnLockItemUnlockDetailed(this, isNewUnlock);
     }
 
     public void Lock()
